The loopback server in the WebKit tests can only send a type and a body for a path, always with the default status, and it keeps no record of what it was asked for. So nothing covers redirects, error pages or cookies, and the content filter test would also pass if the blocked script merely failed to load. Let a test see which requests arrived and influence the status and headers of a response. Use that to cover those three cases, and to show that a filtered script is never fetched. Servers built from just an answer function must behave as they do now.

The helper at the centre of this is `Server`. Its constructor takes one function from a path to a pair of type and body, and the accept loop turns that pair into a response: it encodes the body, sets the content type, adds `X-Test: yes`, and announces the length. Nothing in that sequence touches the status code, so every response goes out with the listener's default of 200. The only header a test can influence is the content type.

The other half of the gap is what flows back. The loop passes `context.Request.Url!.AbsolutePath` to the answer function and then forgets the request. A test that wants to know whether something was fetched has to infer it from the page, usually from the title.

The content filter test shows why that inference is weak. Its page includes `blocked.js`, and after 300 ms it sets the title to `blocked` if the title is still empty. The script itself would set `not blocked`. An empty title after the delay means the script did not run, but it does not say why. If the script request failed, or the body came back broken, the title would also end up as `blocked` and the test would pass without the filter doing anything.

So I want two things from `Server`: a list of received requests, and a way for a test to shape a response beyond type and body. For the first I add a `Requests` property holding strings such as `GET /page`. A plain string with method and path reads well in an xUnit failure message and compares directly. Host and query stay out, in line with the existing remark that they play no part.

The list is filled from the accept loop, which runs in the background, while assertions run on the test's side. An ordinary `List<string>` could be read while it is being written, so I use `ConcurrentQueue<string>`, which keeps arrival order and can be enumerated safely. That needs one more using directive. I enqueue before calling the answer function, so any page whose title the test has seen is certain to be in the list already.

For the second I considered widening the tuple to carry a status, and perhaps a dictionary of headers. That would break every existing lambda returning a pair, or require a second constructor with a different answer type and overload resolution between the two. A separate status function would solve error pages but not redirects or cookies, and each further need would bring another parameter.

Instead I add one optional argument, `adjust`, an action over the listener's own `HttpListenerRequest` and `HttpListenerResponse`. It defaults to null and is invoked with `?.`, so `new Server(_ => ("text/html", "..."))` compiles as before and produces the same response. The standard types already offer `StatusCode`, `Redirect` and `AddHeader`, so there is no small vocabulary of my own to invent and maintain.

The moment at which `adjust` runs matters. I call it after the content type and `X-Test` are set, so a test can override either of them, and before the length is set and the body written, because a status or header changed after output begins would come too late. The length still comes from the encoded body, so the announced size and the bytes sent keep agreeing whatever `adjust` does to the rest.

The redirect test is the first use. The server titles every page `served` plus its path, and for `/old` the action calls `response.Redirect("/new")`. Under the present lines a load of `/old` can only give status 200 and the title `served /old`. With the action in place `/old` goes out as a 302 with a `Location` of `/new`, the view follows it, and the title becomes `served /new`. I then check that the main resource's response has the new address and status 200, and that both paths are in the request list. I use a relative location because the lambda is written inside the initializer of `server` and cannot refer to its address there.

I use `Assert.Contains` for those entries instead of comparing the whole list. A web engine may ask for things a test did not write, a site icon for instance, and an exact comparison would make the test depend on that. The order is still covered, since only a followed redirect can bring the view to `/new`.

The error page test sets `StatusCode` to 404 while still sending an HTML body. A view should show such a page as a normal document, with the status readable from its response, and should not raise load-failed, which is meant for loads that really break. I therefore pin down the title, the code 404, and a flag that a load-failed handler would have set by that point. It is a useful distinction because a caller that relies on load-failed alone would miss a missing page.

The cookie test needs both sides of `adjust`: it reads the request's `Cookie` header and adds `Set-Cookie: visit=1; Path=/` to the response. Two views share one ephemeral session and a third gets its own. The first request should carry no cookie, recorded as `none`, the second should carry `visit=1`, and the third should again be `none`. A fresh view for the second load shows that the cookie belongs to the session and not to the view. The headers are kept by path in a `ConcurrentDictionary`, for the same threading reason as the request list.

In the filter test I keep the `blocked` assertion and add that `GET /page` is in the list while `GET /blocked.js` is not. An absence proves little if the entry could never appear, so I follow it with a plain `View()` loading the same page from the same server. That one should reach the title `not blocked` and leave `GET /blocked.js` in the list. The order is deliberate: loading the unfiltered view first could put the script in a cache, and then a missing request would no longer point to the filter.

The plain request and response test gains one line as well, checking that `GET /page` arrived, which ties the address set on the request to what the server received. Two comments need to keep up: the explanation above the filter page, which credits the title alone as proof, and the summary of `Server`. The summary should also warn that `adjust` runs in the accept loop, because anyone storing values from it has to choose something safe to share between threads.

@@ -6,9 +6,11 @@
  * for a title that the page or injected content sets. Asynchronous calls are started with a
  * callback that stores its Finish result or exception, and the test then pumps until that value
  * appears. Servers and the proxy listener are closed by using or finally even when an assertion
- * fails.
+ * fails. Server also lists the requests it received, for tests that check what a page asked for
+ * and not only what it shows.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -42,13 +44,22 @@
 
         /// <summary>
         /// A server on 127.0.0.1 that answers each path with body, its type and an X-Test header.
+        /// When adjust is given, it sees every request and may change the status and headers of
+        /// the response before the body is sent. It runs in the background accept loop, so what it
+        /// stores for the test must be safe to share between threads.
         /// </summary>
         internal sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new();
             public string Address { get; }
 
-            public Server(Func<string, (string Type, string Body)> answer)
+            /// <summary>
+            /// Method and path of each request in order of arrival, such as "GET /page". A request
+            /// is listed before it is answered, so a page that has loaded is already in here.
+            /// </summary>
+            public ConcurrentQueue<string> Requests { get; } = new();
+
+            public Server(Func<string, (string Type, string Body)> answer, Action<HttpListenerRequest, HttpListenerResponse>? adjust = null)
             {
                 // Binding to port 0 lets the OS pick a free port; the probe is stopped at once so
                 // HttpListener can take that port under its prefix.
@@ -67,10 +78,14 @@
                         HttpListenerContext context;
                         try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
                         // Only the request's path reaches answer; host and query play no part.
-                        var (type, body) = answer(context.Request.Url!.AbsolutePath);
+                        string path = context.Request.Url!.AbsolutePath;
+                        Requests.Enqueue($"{context.Request.HttpMethod} {path}");
+                        var (type, body) = answer(path);
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
                         context.Response.ContentType = type;
                         context.Response.AddHeader("X-Test", "yes");
+                        // Called after the defaults above so that adjust can override them.
+                        adjust?.Invoke(context.Request, context.Response);
                         // The announced length is the UTF-8 byte count of body, not its character
                         // count.
                         context.Response.ContentLength64 = bytes.Length;
@@ -230,6 +245,7 @@
                 var view = View();
                 view.LoadUri(request.GetUri());
                 Assert.True(TitleBecomes(view, "served"));
+                Assert.Contains("GET /page", server.Requests);
                 var response = view.GetMainResource()!.GetResponse()!;
                 Assert.Equal(server.Address + "page", response.GetUri());
                 Assert.Equal(200u, response.GetStatusCode());
@@ -239,6 +255,82 @@
                 // The server's X-Test header is read through both the getter and the property.
                 Assert.Equal("yes", response.GetHttpHeaders()!.GetOne("X-Test"));
                 Assert.Equal("yes", response.HttpHeaders.GetOne("X-Test"));
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void RedirectLeadsToTheOtherPage()
+        {
+            // Each page is titled after its path, so the title tells which one the view ended on.
+            using var server = new Server(path => ("text/html", $"<title>served {path}</title>"), (request, response) =>
+            {
+                if (request.Url!.AbsolutePath == "/old") response.Redirect("/new");
+            });
+            Gui.InProgram(() =>
+            {
+                var view = View();
+                view.LoadUri(server.Address + "old");
+                Assert.True(TitleBecomes(view, "served /new"), view.GetTitle());
+                // The main resource describes the page arrived at, not the redirect.
+                var response = view.GetMainResource()!.GetResponse()!;
+                Assert.Equal(server.Address + "new", response.GetUri());
+                Assert.Equal(200u, response.GetStatusCode());
+                Assert.Contains("GET /old", server.Requests);
+                Assert.Contains("GET /new", server.Requests);
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void PageWithAnErrorStatusIsShownAndKeepsItsStatus()
+        {
+            using var server = new Server(_ => ("text/html", "<title>nothing here</title>"), (_, response) => response.StatusCode = 404);
+            Gui.InProgram(() =>
+            {
+                var view = View();
+                bool failed = false;
+                // An HTTP error with a body is still a page, so load-failed must stay silent.
+                view.OnLoadFailed += (_, _) => { failed = true; return false; };
+                view.LoadUri(server.Address + "missing");
+                Assert.True(TitleBecomes(view, "nothing here"), view.GetTitle());
+                Assert.Equal(404u, view.GetMainResource()!.GetResponse()!.GetStatusCode());
+                Assert.False(failed);
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void CookiesStayWithTheSessionThatReceivedThem()
+        {
+            // The Cookie header each path was requested with, or "none" when there was no such
+            // header; every response sets the same cookie.
+            var cookies = new ConcurrentDictionary<string, string>();
+            using var server = new Server(path => ("text/html", $"<title>served {path}</title>"), (request, response) =>
+            {
+                cookies[request.Url!.AbsolutePath] = request.Headers["Cookie"] ?? "none";
+                response.AddHeader("Set-Cookie", "visit=1; Path=/");
+            });
+            Gui.InProgram(() =>
+            {
+                var session = NetworkSession.NewEphemeral();
+                var first = View(session: session);
+                first.LoadUri(server.Address + "first");
+                Assert.True(TitleBecomes(first, "served /first"), first.GetTitle());
+                Assert.Equal("none", cookies["/first"]);
+
+                // A new view on the same session sends the cookie back: it belongs to the session,
+                // not to the view that received it.
+                var second = View(session: session);
+                second.LoadUri(server.Address + "second");
+                Assert.True(TitleBecomes(second, "served /second"), second.GetTitle());
+                Assert.Equal("visit=1", cookies["/second"]);
+
+                // Another ephemeral session starts without it.
+                var other = View(session: NetworkSession.NewEphemeral());
+                other.LoadUri(server.Address + "other");
+                Assert.True(TitleBecomes(other, "served /other"), other.GetTitle());
+                Assert.Equal("none", cookies["/other"]);
                 return Task.CompletedTask;
             });
         }
@@ -321,7 +413,8 @@
         {
             using var sandbox = new Sandbox();
             // The page loads blocked.js and after 300 ms sets the title to blocked only if that
-            // script never set it, so "blocked" shows the filter stopped the script.
+            // script never set it. A script that failed to load would give the same title, so the
+            // test also checks that the server was never asked for it.
             using var server = new Server(path => path == "/blocked.js"
                 ? ("text/javascript", "document.title = 'not blocked'")
                 : ("text/html", "<script src=blocked.js></script><script>setTimeout(() => { if (document.title == '') document.title = 'blocked' }, 300)</script>"));
@@ -360,6 +453,15 @@
                 var view = View(manager: manager);
                 view.LoadUri(server.Address + "page");
                 Assert.True(TitleBecomes(view, "blocked"), view.GetTitle());
+                Assert.Contains("GET /page", server.Requests);
+                Assert.DoesNotContain("GET /blocked.js", server.Requests);
+
+                // Without the filter the same page fetches and runs the script. This comes second
+                // so that no cached copy can explain the missing request above.
+                var unfiltered = View();
+                unfiltered.LoadUri(server.Address + "page");
+                Assert.True(TitleBecomes(unfiltered, "not blocked"), unfiltered.GetTitle());
+                Assert.Contains("GET /blocked.js", server.Requests);
 
                 bool? removed = null;
                 store.Remove("rules", null, (_, result) => removed = store.RemoveFinish(result));
